The start of the next budget year has to be typed in again every year. As soon as the calendar year of the entered date is over, the date disappears from the SAP export settings, even where the budget year always turns over on the same day. If nobody notices, invoices after that day are no longer meant for the next budget year. Users should be able to choose, with a Ja/Nein setting, that the date moves on to the current year with day and month kept. Without that choice, an outdated date must keep disappearing as it does today.

Beginn_Haushaltsjahr is an optional date. Its description says that invoices after it are assigned to the next budget year. The getter compares the stored year with today's year and, when the stored one is lower, sets the field to null before returning it. That is a sensible way to stop a stale date from applying, but it is the only thing the class can do with one. An organisation whose turnover day is the same every year loses the day and month along with the year, and has to enter the whole date again.

The cause is that single unconditional assignment of null, so the choice belongs there. I add a bool property, HaushaltsjahrJährlichFortschreiben, and let the getter ask it once it has found the year to be past. With the property true, the date is advanced by the difference between the two years. With it false, the field is cleared exactly as now. The year comparison itself stays a strict less-than, so a date in the current or a later year is returned untouched under either choice.

Take a stored 1 December 2024 read on 10 January 2025. The present getter sees 2024 below 2025, clears the field and returns null. With the new option on, the difference is one year and the getter returns 1 December 2025; with the option off it still returns null. If the settings lie unused until 2027, the same stored date becomes 1 December 2027 in one step, because the difference is added as a whole rather than one year per read. A stored 1 March 2025 read on 10 January 2025 comes back unchanged either way.

I considered always moving the date forward and dropping the clearing. That would be less code, but it would change results for everyone who relies on the date being a one-off, so the option has to default to Nein. I also considered keeping only a day and a month for the recurring case. That would put a second representation of the same setting beside the existing date, and the two could contradict each other. Reusing the date that is already entered avoids this.

The advanced date is written back to the field, just as the null is today. If I only calculated it for the return value, switching the option off later in the same year would make the getter find the old year and clear a date the user has just been seeing. Once stored, it is a current-year date and survives that switch until the year ends. The year of today is read once into a local variable, so the comparison and the difference cannot use two different years around midnight on New Year's Eve.

There are two edges to know about. AddYears turns 29 February into 28 February when the target year is not a leap year, and since the result is stored, later years stay on the 28th. I accept that for a budget-year start and state it in the comment. The other is that the option cannot bring back a date that has already been cleared: a null field skips the whole block, so the user has to enter the date once more after switching the option on too late.

The program creates the settings object with a plain constructor call and hands it out through a property, so a fresh instance starts with the option at false and needs nothing from its users. The new property carries the same kind of display, description, default and Ja/Nein attributes as other switches here, and a settings file without the value should simply load as Nein. The file header, the remark on the field and the summary of the date property all speak only of discarding or resetting, so each of them has to mention the second outcome.

A test should set a date from last year and check for null with the option off, and for the same day and month in the current year with it on. It should also cover a date several years back, dates in the current and a coming year under both choices, and a null date with the option on. One more case should switch the option off after an advanced date has been read and expect that date to remain. The expected years have to be derived from DateTime.Today, because the getter reads the clock directly.

@@ -4,8 +4,8 @@
  * get/set pairs carrying display, description, default-value and Ja/Nein converter attributes.
  * Some getters supply a built-in value when the stored one is empty. Two helper methods turn
  * comma-separated text into trimmed lists. The tax-key table fills itself with defaults on first
- * read through its view property, and the start of the next budget year clears itself once its
- * year has passed.
+ * read through its view property. Once its year has passed, the start of the next budget year
+ * either clears itself or, if the matching option is set, moves on to the current year.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +76,9 @@
         private bool anrede = true;
         private bool titel = true;
         /// <summary>
-        /// Nullable so "no budget-year start set" can be stored. The getter can reset this field to
-        /// null on read.
+        /// Nullable so "no budget-year start set" can be stored. On read, the getter can reset this
+        /// field to null or move it to the current year, depending on
+        /// HaushaltsjahrJährlichFortschreiben.
         /// </summary>
         private DateTime? beginnHaushaltsjahr;
 
@@ -654,8 +655,8 @@
         public bool SteuerzeichenAusgabe { get; set; }
 
         /// <summary>
-        /// Nullable date. The getter discards values from past years, so only a start in the
-        /// current or a later year survives.
+        /// Nullable date. The getter never returns a value from a past year: it discards such a
+        /// value, or moves it to the current year if HaushaltsjahrJährlichFortschreiben is true.
         /// </summary>
         [ml_DisplayName(5555, "Beginn des nächsten Haushaltsjahres")]
         [ml_Description(5556, "optional: Rechnungen, die nach diesem Datum liegen, werden dem nächsten Haushaltsjahr zugewiesen")]
@@ -666,17 +667,36 @@
             {
                 if (beginnHaushaltsjahr != null)
                 {
-                    // Compares calendar years only. A value whose year is one below today's is set
-                    // to null on the first read and stays null even if the clock moves back. A
-                    // value in the current year is kept whether its day has passed or not.
-                    if (beginnHaushaltsjahr.Value.Year < DateTime.Today.Year)
-                        beginnHaushaltsjahr = null;
+                    // Compares calendar years only. A value in the current year is kept whether its
+                    // day has passed or not. A value from an earlier year is replaced in the field
+                    // on the first read, so the result stays even if the clock moves back.
+                    int aktuellesJahr = DateTime.Today.Year;
+                    int gespeichertesJahr = beginnHaushaltsjahr.Value.Year;
+                    if (gespeichertesJahr < aktuellesJahr)
+                    {
+                        // AddYears turns 29 February into 28 February if the current year is not a
+                        // leap year.
+                        if (HaushaltsjahrJährlichFortschreiben)
+                            beginnHaushaltsjahr = beginnHaushaltsjahr.Value.AddYears(aktuellesJahr - gespeichertesJahr);
+                        else
+                            beginnHaushaltsjahr = null;
+                    }
                 }
 
                 return beginnHaushaltsjahr;
             }
             set { beginnHaushaltsjahr = value; }
         }
+
+        /// <summary>
+        /// Decides what the getter of Beginn_Haushaltsjahr does with a date from a past year. It
+        /// cannot restore a date that was already discarded while this was false.
+        /// </summary>
+        [DisplayName("Beginn des nächsten Haushaltsjahres jährlich fortschreiben")]
+        [DefaultValue(false)]
+        [Description("Wenn ja, wird ein abgelaufener Beginn des nächsten Haushaltsjahres mit gleichem Tag und Monat in das aktuelle Jahr übernommen. Wenn nein, wird er nach Ablauf des Jahres gelöscht.")]
+        [TypeConverter(typeof(JaNeinConverter))]
+        public bool HaushaltsjahrJährlichFortschreiben { get; set; }
 
         [ml_DisplayName(5557, "Ust-freie Stornierungsbeträge mit Nullen füllen")]
         [DefaultValue(false)]
